An embedded controller that reports its model name but no operating system architecture is not matched to any catalog item, even when the catalog holds only one item for that model. Such a controller should resolve to that single item. If several items share the model, or if an architecture is reported but does not match, the result should stay empty, because a guess could pick the wrong controller.

`GetNiControllerCatalogItemName(IReadOnlyPropertyBag)` reads `AttributeTag.ModelName` and `AttributeTag.OperatingSystemArch`, substitutes an empty string for whichever is missing, and passes both to the two-argument overload. A missing architecture therefore takes part in the match as if it were a real value. The lookup can only succeed if a catalog key also holds an empty architecture, which a properly described item probably never does. The model name alone may already identify the item, but that information goes unused.

I want to relax the match only where the architecture is absent. The exact lookup still runs first, so every bag that resolves today gets the same item. Only when it returns null and the architecture is null or empty do I search `_controllers` by model name. I keep this step in the overload that takes the bag, because that is where a missing attribute turns into an empty string. The two-argument overload has a documented contract of returning the item for the specified attributes, and its callers should keep getting exactly that. A second dictionary keyed by model would also work, but it would need its own rule for duplicate models, and a scan of what is probably a short list of controllers is simple enough.

Suppose the catalog has one item for "Model A", under "Windows x64". A bag with "Model A" and no architecture looks up ("Model A", "") today and gets null. Under the new lines the exact lookup still gives null, then the search by model finds one entry and returns its name. Now suppose "Model B" has two items with different architectures. The same kind of bag gets null today and still gets null, because the search collects two names and accepts only a count of one.

A reported architecture that matches nothing must not reach the search by model. It is evidence that the catalog does not describe this system, whereas a missing value says nothing either way. An empty model name also has to return null straight away, otherwise a catalog entry with an empty model could be chosen for a bag that identifies nothing. The model comparison is an ordinary `==`, so it stays case-sensitive. `Take(2)` is enough to tell a unique match from an ambiguous one. The comment about missing attributes says that the lookup only succeeds on equal values, which will no longer be the whole story, so it has to describe the new rule.

A test should pin down the single-item and two-item cases with the architecture missing, a reported but unmatched architecture, and a bag with neither attribute. It should also check that calling the two-argument overload with an empty architecture still returns null for "Model A". The visible effect is that discovery will probably create content for controllers it skips today, so one test through the discovery entry point is worthwhile too.

@@ -76,11 +76,16 @@
 
         private XName GetNiControllerCatalogItemName(IReadOnlyPropertyBag bag)
         {
-            // Missing attributes are read as empty strings, so the lookup only succeeds when a
-            // catalog key holds the same values.
+            // Missing attributes are read as empty strings, so the exact lookup only succeeds when
+            // a catalog key holds the same values. A missing architecture is then tolerated if the
+            // model name alone identifies the item; a reported one that does not match is not.
             var modelName = (string)bag.GetPropertyOrDefault(AttributeTag.ModelName, string.Empty);
             var architecture = (string)bag.GetPropertyOrDefault(AttributeTag.OperatingSystemArch, string.Empty);
-            return GetNiControllerCatalogItemName(modelName, architecture);
+            XName itemName = GetNiControllerCatalogItemName(modelName, architecture);
+            if (itemName == null && string.IsNullOrEmpty(architecture))
+                itemName = GetOnlyCatalogItemNameForModel(modelName);
+
+            return itemName;
         }
 
         /// <summary>
@@ -99,6 +104,26 @@
             // NI-Linux x64 architecture.
             return _controllers.TryGetValue((modelName, architecture), out itemName) ?
                 itemName : null;
+        }
+
+        /// <summary>
+        /// Returns the catalog item name for the specified model name, whatever its architecture,
+        /// provided that exactly one catalog item has that model name.
+        /// </summary>
+        /// <param name="modelName">'Model Name' attribute.</param>
+        /// <returns>The name of the only catalog item for the model, or null if there is none or more than one.</returns>
+        private XName GetOnlyCatalogItemNameForModel(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+                return null;
+
+            // Two matches are enough to know that the model name is ambiguous.
+            List<XName> itemNames = _controllers
+                .Where(p => p.Key.Item1 == modelName)
+                .Select(p => p.Value)
+                .Take(2)
+                .ToList();
+            return itemNames.Count == 1 ? itemNames[0] : null;
         }
 
         private static IReadOnlyDictionary<(string, string), XName> BuildControllerDictionary(ICurator curator)
